Code that shows or holds the configured actions has no way to learn that they have changed. The action service initializes them, saves individual ones and ends the session, but all three happen silently, so anything that read the actions earlier has to poll or goes stale. Interested code anywhere in the process should be able to register and be told after each of these three operations succeeds, including which one it was and, for a save, which action was saved. With nobody registered, everything must work as today. A failure in a registered handler may reach the caller.

The service is a thin layer over the static ActionManager. Initialize calls InitializeForCurrentSession, Shutdown calls EndSession, and ProcessAction hands the action and the connection to SaveAction. Each of those alters the action state that the comment in Initialize describes as shared by every caller in the process, and each then returns void. Nothing tells the rest of the application that the state is different now. A screen or background component that read the actions a minute ago cannot know that another caller has just saved one.

This class is the sensible place to close that gap, because the three operations that matter already pass through it. Polling would put the cost on every consumer and still leave a stale window. Asking each caller of ProcessAction to tell others would spread the duty over code that has no reason to know who is listening. One announcement right after each forwarded call covers them all.

I have to decide how consumers reach the notification. The registration attribute exposes the class as IActionManager, so an instance event on the class would be out of reach for anyone who resolves the service in the normal way, unless they cast. Adding the event to IActionManager would be tidier in one sense, but the interface is declared elsewhere and any other implementation, including test doubles, would probably stop compiling. A static event avoids both problems, and it matches the facts: the state lives in a static class, so a process-wide signal has the same reach as the thing it describes.

A static event has a known cost, which is that it keeps its subscribers alive. A window that subscribes and never unsubscribes would stay in memory until the process ends. I accept that, since the alternatives are worse here, but the remarks on ActionsChanged have to say it plainly. They also say that handlers run on the calling thread, because a user interface subscriber must not assume it is called on its own thread.

The signal needs some content. A bare event would force every subscriber to reload everything, even when a single action was saved, and it could not separate a save from the end of the session, where reading the actions again is probably the wrong reaction. So the event arguments carry a reason, one of Initialized, Saved or SessionEnded, and the ActionEntity for a save. For the other two the action is null, since the whole set is affected. The entity is passed by reference, so a subscriber sees the very object that the caller saved.

Order matters. Each announcement comes after the ActionManager call, so if InitializeForCurrentSession, SaveAction or EndSession throws, the exception leaves the method as it does now and nobody is told about a change that did not succeed. The save has a subtlety: ProcessAction receives its DataConnection from the caller, and that connection may have a transaction still open when SaveAction returns. A subscriber that reads through a different connection at that moment could see the old data, and a later rollback would leave it told of a save that did not last. The service cannot know when the caller commits, so I put that in a comment at the call rather than pretend to a stronger guarantee.

Handler failures are the other edge. An exception thrown by a subscriber travels out through Initialize, ProcessAction or Shutdown, after the underlying work is done. Swallowing it would hide broken subscribers, and ordinary .NET events behave the same way, so I let it through. It cannot affect existing callers until someone subscribes, because the null-conditional invoke does nothing when the event has no handlers.

Take a call to ProcessAction with an action a and a connection c. Under the present lines SaveAction(a, c) runs and the method returns, and no other code hears of it. With the event in place, the same SaveAction(a, c) runs first, and then each handler receives the service as sender, with Reason equal to Saved and Action being the same reference a. For Shutdown, EndSession runs today and that is all; afterwards handlers also receive SessionEnded with a null Action. Without subscribers both calls end exactly as they do now.

Some text has to follow. The comment in Initialize claims that every member merely forwards and that the service adds no state of its own, which stops being quite true once the class holds a subscriber list. I reword it to keep the useful part, the shared state, and to name the one addition. The class summary gets a short mention too. EventHandler and EventArgs need the System namespace imported. Code that calls ActionManager directly bypasses the service and stays unannounced, which is why the event's summary speaks of what this service has done.

A test should subscribe, call each of the three methods and pin down the reason and the action it receives, with null for Initialized and SessionEnded. It should also check that a throwing SaveAction produces no event and that an unsubscribed handler is not called again. Since the event is static, each test must remove its handler at the end, or it will leak into the next one. Driving the static ActionManager in a test probably needs a prepared session, so that setup still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Selteza.Shared.ComponentRegistration;
@@ -12,19 +13,30 @@
 {
     /// <summary>
     /// Service that exposes action management to the rest of the application
+    /// and announces the changes made through it
     /// </summary>
     [ComponentOrder(typeof(IStartupComponent), 1)]
     [ComponentRegistration(ComponentLifetime.AutofacStartable, Service = typeof(IActionManager))]
     public class ActionService : IActionManager, IStartupComponent, IApplicationLifecycle
     {
         /// <summary>
+        /// Raised after this service has initialized the actions, saved one of them or ended the session
+        /// </summary>
+        /// <remarks>
+        /// Static because the action state is shared by the whole process. Handlers run on the calling
+        /// thread, and subscribers that do not live as long as the process must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<ActionsChangedEventArgs> ActionsChanged;
+
+        /// <summary>
         /// Initializes all Actions for the current session
         /// </summary>
         public void Initialize()
         {
-            // Every member here forwards to the static ActionManager, so this service adds no
-            // state of its own and the action state is shared by every caller in the process.
+            // The work is forwarded to the static ActionManager, so the action state is shared by
+            // every caller in the process. All this service adds is the ActionsChanged event.
             ActionManager.InitializeForCurrentSession();
+            RaiseActionsChanged(ActionsChangeReason.Initialized, null);
         }
 
         /// <summary>
@@ -40,6 +52,7 @@
             // Runs when the application shuts down and ends the session that Initialize started,
             // so it should follow a matching Initialize call.
             ActionManager.EndSession();
+            RaiseActionsChanged(ActionsChangeReason.SessionEnded, null);
         }
 
         /// <summary>
@@ -74,6 +87,9 @@
         public void ProcessAction(ActionEntity action, DataConnection connection)
         {
             ActionManager.SaveAction(action, connection);
+
+            // The connection belongs to the caller, so a transaction on it may still be open here.
+            RaiseActionsChanged(ActionsChangeReason.Saved, action);
         }
 
         /// <summary>
@@ -91,5 +107,45 @@
         {
             return ActionManager.SerializeTasks(tasks);
         }
+
+        /// <summary>
+        /// Tell subscribers what has just happened to the actions
+        /// </summary>
+        private void RaiseActionsChanged(ActionsChangeReason reason, ActionEntity action)
+        {
+            ActionsChanged?.Invoke(this, new ActionsChangedEventArgs(reason, action));
+        }
+    }
+
+    /// <summary>
+    /// What made the ActionService announce a change
+    /// </summary>
+    public enum ActionsChangeReason
+    {
+        Initialized,
+        Saved,
+        SessionEnded
+    }
+
+    /// <summary>
+    /// Describes a change announced by the ActionService
+    /// </summary>
+    public class ActionsChangedEventArgs : EventArgs
+    {
+        public ActionsChangedEventArgs(ActionsChangeReason reason, ActionEntity action)
+        {
+            Reason = reason;
+            Action = action;
+        }
+
+        /// <summary>
+        /// What happened to the actions
+        /// </summary>
+        public ActionsChangeReason Reason { get; }
+
+        /// <summary>
+        /// The action that was saved, or null when the change concerns all actions
+        /// </summary>
+        public ActionEntity Action { get; }
     }
 }
